DSFinV-K date values have a defined set of patterns here, but that is all: whoever writes or reads a date has to apply the pattern, choose the culture and take care of the time zone. The TSE pattern is the risky one. It always ends in a Z, so a local time written with it claims to be UTC and is wrong by the local offset. We want to be able to write and read a date by its DSFinV-K format, independent of machine culture, with TSE values really in UTC both ways. The existing patterns and their lookup must keep working as they do.

DSFinVKTimeFormats currently hands out text only. GetByEnum turns a DSFinVKDateFormat value into one of the pattern fields and throws ArgumentOutOfRangeException for anything it does not know. What happens with the pattern afterwards is the caller's business, and two things can go wrong there: the culture and the time zone.

The time zone is the serious one. The TSEDate pattern is "yyyy-MM-ddTHH:mm:ss.fffZ", and its own summary says that the Z is a literal letter, not derived from the value, so the DateTime should already be UTC. Nothing enforces that. Take a local DateTime of 2021-07-01 14:30:00.250 on a machine two hours ahead of UTC. Formatting it with the pattern today gives "2021-07-01T14:30:00.250Z", which names a moment two hours too late. The text is well formed, so a check of the format alone accepts it.

The culture is quieter. ToString with a pattern but no format provider uses the current culture, and a culture with a non-Gregorian default calendar writes a different year. The converter from the standard journal formats Z_ERSTELLUNG exactly that way, with the Normal pattern and no culture, while the code that reads BON_ENDE passes the invariant culture explicitly. So both habits exist in the program, and a single place that always uses the invariant culture is worth having.

I am adding two methods next to GetByEnum: FormatDate, which takes a DateTime and a DSFinVKDateFormat, and ParseDate, which takes a string and the same enum. Both get their pattern from GetByEnum, so the mapping stays in one place and an undefined enum value fails with the same ArgumentOutOfRangeException. Changing the TSEDate pattern itself, for instance to a real offset specifier, would be the other route, but the field is public and is also used to validate dates. A different pattern would change which strings pass, so the fields stay as they are.

For writing, the question is which values to convert. A value of kind Local is converted to UTC before a TSE date is written, so the example above becomes "2021-07-01T12:30:00.250Z". A value of kind Utc is written as it stands. Kind Unspecified is the awkward case, because ToUniversalTime would treat it as local and shift it. The summary on TSEDate asks for values that are already UTC, and a DateTime built from plain numbers often carries no kind, so I leave it unshifted and state that in the method's summary. Someone holding an unmarked local time still has to mark it first.

For reading, the other direction has its own trap. ParseExact without styles understands a Z as UTC but then returns the moment in the machine's local time, so "2021-07-01T12:30:00.250Z" comes back as 14:30 on that same machine. ParseDate passes AssumeUniversal together with AdjustToUniversal for the TSE format, and the result is 12:30:00.250 with kind Utc. Writing that value again with FormatDate gives the same text, which is the property I care about most.

The three Normal patterns contain no zone at all, so there is nothing to convert towards. For them FormatDate writes the clock time it is given, whatever its kind, and ParseDate uses no styles, which yields kind Unspecified. That matches what a direct ParseExact with the Normal pattern and the invariant culture returns, so a caller can move over without seeing a different value. I keep the decision about UTC in one small private check, so that both directions cannot drift apart.

ParseDate adds no error handling of its own. A string that does not fit the pattern raises the FormatException of ParseExact, and null raises its ArgumentNullException. A wrong date should be loud in this kind of data. Precision is limited by the patterns: a TSE date keeps milliseconds and drops anything finer, and the shorter patterns drop seconds or the whole time, so a round trip restores only what the text holds. The header comment and the TSEDate summary should mention the new behaviour, because a reader will look there first.

Tests should pin a local, a UTC and an unspecified value written as a TSE date, with the expected text for the local one computed from the machine's offset so that it holds anywhere. They should also check that a parsed TSE date has kind Utc, that a Normal value survives under a culture with another calendar, and that a mismatched string throws. The existing conversion helper that calls GetByEnum probably formats dates itself; whether it should use FormatDate has to be checked separately, since that could change its output.

@@ -2,10 +2,12 @@
  * Maps DSFinV-K receipt type strings onto BonTypEnum and supplies the date patterns used for
  * DSFinV-K values. IsSecureableReceiptType parses through CastReceiptTypeString, so both share its
  * handling of hyphens and letter case. DSFinVKTimeFormats.GetByEnum turns a DSFinVKDateFormat
- * value into one of its four pattern fields.
+ * value into one of its four pattern fields. FormatDate and ParseDate apply that pattern to a
+ * date, always with the invariant culture, and keep TSE dates in UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.General
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Date patterns of the DSFinV-K. Only TSEDate states a time zone (UTC), the other patterns
+    /// hold a plain clock time or date.
+    /// </summary>
     public static class DSFinVKTimeFormats{
 
         public static string Normal = "yyyy-MM-ddTHH:mm:ss";
@@ -59,7 +65,8 @@
         public static string NormalWithoutSeconds = "yyyy-MM-ddTHH:mm";
         /// <summary>
         /// The trailing Z is copied as a literal letter and is not derived from the value, so the
-        /// DateTime formatted with this pattern should already be UTC.
+        /// DateTime formatted with this pattern should already be UTC. FormatDate converts a local
+        /// time before it uses the pattern.
         /// </summary>
         public static string TSEDate = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -79,5 +86,47 @@
                     throw new ArgumentOutOfRangeException(nameof(pFormat), pFormat, null);
             }
         }
+
+        /// <summary>
+        /// Writes pDate in the given format. For TSEDate a value of kind Local is converted to UTC,
+        /// a value of kind Unspecified is taken as UTC already. All other formats write the clock
+        /// time as it stands.
+        /// </summary>
+        public static string FormatDate(DateTime pDate, DSFinVKDateFormat pFormat)
+        {
+            string tPattern = GetByEnum(pFormat);
+            DateTime tDate = pDate;
+
+            if (IsUtcFormat(pFormat) && pDate.Kind == DateTimeKind.Local)
+            {
+                tDate = pDate.ToUniversalTime();
+            }
+
+            return tDate.ToString(tPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that was written in the given format. TSEDate yields a value of kind Utc,
+        /// all other formats yield kind Unspecified. Text that does not fit the format throws a
+        /// FormatException.
+        /// </summary>
+        public static DateTime ParseDate(string pDateAsString, DSFinVKDateFormat pFormat)
+        {
+            string tPattern = GetByEnum(pFormat);
+            DateTimeStyles tStyles = DateTimeStyles.None;
+
+            if (IsUtcFormat(pFormat))
+            {
+                // Without these styles the value would come back in the local time of the machine.
+                tStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+
+            return DateTime.ParseExact(pDateAsString, tPattern, CultureInfo.InvariantCulture, tStyles);
+        }
+
+        private static bool IsUtcFormat(DSFinVKDateFormat pFormat)
+        {
+            return pFormat == DSFinVKDateFormat.TSEDate;
+        }
     }
 }
